Let managed code create pie series. Today both the one-parameter and the three-parameter `PieSeries` class can only wrap a native object that already exists. `new PieSeries<T> { Values = ... }`, which the chart code relies on, therefore has no constructor to bind to. Both classes should be creatable directly, with two optional flags, `isGauge` and `isGaugeFill`, that are off by default. The result must be a fully constructed native object of the matching native class, and a failure in native construction must surface as a managed exception. Wrapping an existing pointer must keep working as it does now.

Both classes declare a single instance constructor, the one that takes an `nint` and hands it to the base. The header comment says the same: instances are made only by wrapping an existing native object pointer. Yet each static constructor goes to the trouble of looking up a native constructor by token, 100672184 for the one-parameter class and 100672185 for the three-parameter class, and stores it in `NativeMethodInfoPtr__ctor_Public_Void_Boolean_Boolean_0`. Nothing around the instance constructors uses that pointer. The preparation for creating objects is there, but the step that creates them is missing.

This matters because the charting helper code builds its series with `new PieSeries<T> { Values = ... }` and collects them in an observable collection. That expression needs a constructor callable with no arguments, and an `nint` constructor is not one. So I want a constructor that allocates the native object, wraps it and runs the cached native constructor on it, in that order.

The shape of the signature comes from the cached field name: public, void, two booleans. In LiveCharts the two booleans of a pie series constructor are probably the gauge flag and the gauge fill flag, so I call them `isGauge` and `isGaugeFill`. The order should be checked against the native signature, since swapping two booleans compiles without complaint. Making both optional with `false` gives callers the no-argument form and still exposes everything the native constructor accepts.

The tempting shortcut is to give only the three-parameter class a real constructor and let `PieSeries<TModel>` chain to it with `base(isGauge, isGaugeFill)`. That would be wrong. The base would allocate from its own class pointer, so a managed `PieSeries<double>` would sit on a native three-parameter object while the static constructor has registered a different native class for it. Each class therefore has to allocate from its own `Il2CppClassPointerStore` entry and go through its `nint` constructor, which only wraps. I put a comment at that spot, because the chain to `this` looks like needless duplication until one knows why.

What the two classes can share is the invocation. Packing the arguments, calling `il2cpp_runtime_invoke` and checking for an exception is the same work whichever method pointer is used, so it goes into one `RunNativeConstructor` method on the three-parameter class, with the method pointer as a parameter. That keeps the unsafe code in one place. I make it `private protected`, since running a native constructor a second time on a live object is nothing outside code should be able to do. The project has to allow unsafe code for this, which is probably already the case for interop wrappers but is worth confirming.

The invocation has two details to get right. The runtime expects value-type arguments by address, so the array holds pointers to the two parameters, not their values; they are locals of the running method and stay put for the call. And a native exception comes back through the `ref` argument instead of being thrown, so it must go to `Il2CppException.RaiseExceptionIfNecessary`. Without that, a failed constructor would leave the caller holding a half-initialised series.

Initialisation order is safe. Both classes have an explicit static constructor, so it runs before the first instance constructor evaluates its arguments. By the time `il2cpp_object_new` reads `NativeClassPtr`, the closed class is registered, `il2cpp_runtime_class_init` has been called on it and the method pointer is set.

Take `new PieSeries<double> { Values = v }`. Under the present code it does not compile, because the only constructor wants an `nint`. Afterwards it allocates an object of the class registered for `PieSeries<double>`, invokes the constructor behind token 100672184 with both flags `false`, and then applies the initialiser. `new PieSeries<double>(isGauge: true)` fails to compile today as well; afterwards the native side receives `true` and `false`. `new PieSeries<double>(pointer)` still binds to the `nint` overload, since `nint` does not convert to `bool`, and still runs no native constructor.

A test needs the native runtime loaded. It should pin down that a series created without arguments has the native class stored for `PieSeries<TModel>` and not that of the three-parameter class, that each flag reaches the native constructor in the right position, and that setting `Values` on a fresh series works. The header comment becomes false with this change, so it has to describe both ways of obtaining an instance, and the class summaries should say which native class a new object gets and where the shared call lives.

@@ -4,8 +4,9 @@
  * one-parameter class derives from it with DoughnutGeometry as visual and
  * VisualElementLabelGeometry as label, and closes "PieSeries`1" over TModel alone. Each static
  * constructor registers its own closed class pointer, initialises the class and caches a
- * constructor method pointer by token. In both classes instances are made only by wrapping an
- * existing native object pointer.
+ * constructor method pointer by token. In both classes an instance either wraps an existing
+ * native object pointer, or allocates a native object of its own registered class and runs the
+ * cached native constructor on it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,7 +15,9 @@
 namespace SolnoRo.Charts
 {
     /// <summary>
-    /// Fixes the visual and label geometry so callers choose only the model type.
+    /// Fixes the visual and label geometry so callers choose only the model type. Instances
+    /// created from managed code are native PieSeries`1 objects, not objects of the
+    /// three-parameter class this one derives from.
     /// </summary>
     public sealed class PieSeries<TModel> : PieSeries<TModel, DoughnutGeometry, VisualElementLabelGeometry>
     {
@@ -38,12 +41,25 @@
             NativeMethodInfoPtr__ctor_Public_Void_Boolean_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PieSeries<TModel>>.NativeClassPtr, 100672184);
         }
 
+        /// <summary>
+        /// Allocates a native PieSeries`1 object and runs its native constructor.
+        /// </summary>
+        /// <param name="isGauge">Whether the series is drawn as a gauge.</param>
+        /// <param name="isGaugeFill">Whether the series is the background fill of a gauge.</param>
+        public PieSeries(bool isGauge = false, bool isGaugeFill = false)
+            // The base constructor with the same parameters would allocate the three-parameter
+            // class, so the object is allocated here and the base only wraps it.
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PieSeries<TModel>>.NativeClassPtr))
+        {
+            RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_Boolean_Boolean_0, isGauge, isGaugeFill);
+        }
+
         public PieSeries(nint pointer) : base(pointer) { }
     }
 
     /// <summary>
     /// CircleGeometry is fixed as a further geometry argument of the base, alongside the drawing
-    /// context.
+    /// context. The native constructor call lives here and is shared with the one-parameter class.
     /// </summary>
     public class PieSeries<TModel, TVisual, TLabel> : LiveChartsCore.PieSeries<TModel, TVisual, TLabel, CircleGeometry, UITKDrawingContext>
             where TVisual : class, new()
@@ -71,8 +87,34 @@
         }
 
         /// <summary>
+        /// Allocates a native PieSeries`3 object and runs its native constructor.
+        /// </summary>
+        /// <param name="isGauge">Whether the series is drawn as a gauge.</param>
+        /// <param name="isGaugeFill">Whether the series is the background fill of a gauge.</param>
+        public PieSeries(bool isGauge = false, bool isGaugeFill = false)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PieSeries<TModel, TVisual, TLabel>>.NativeClassPtr))
+        {
+            RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_Boolean_Boolean_0, isGauge, isGaugeFill);
+        }
+
+        /// <summary>
         /// Wraps an existing native object without running a native constructor.
         /// </summary>
         public PieSeries(nint pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Runs the given native constructor on the wrapped object and raises a native exception
+        /// as a managed one.
+        /// </summary>
+        private protected unsafe void RunNativeConstructor(nint constructorInfo, bool isGauge, bool isGaugeFill)
+        {
+            // il2cpp_runtime_invoke takes value-type arguments by address.
+            void** arguments = stackalloc void*[2];
+            arguments[0] = &isGauge;
+            arguments[1] = &isGaugeFill;
+            nint exception = 0;
+            IL2CPP.il2cpp_runtime_invoke(constructorInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 }
